The tutorial's tooltip texts are handed out by counting: each stage that has a tooltip takes the next line from one list. If a stage in the middle has no tooltip, it is skipped silently, and every later stage shows the instruction meant for the stage before it. A tutorial that asks for the wrong thing is worse than none.

Each stage should always get its own text, whatever the other stages have. If a stage's text and tooltip don't go together, filling the menus should stop with an error naming that stage. Today's twenty stages should keep their present wording.

The tutorial part of Fill keeps its sixteen instructions in a flat string array and a counter, tip, that starts at zero. The loop over the stages looks up a public field called Tooltip on each one by reflection, skips the stage when there is no such field, and otherwise creates a tooltip and sets its message to tips[tip++]. Nothing in the array says which stage a sentence belongs to. That link exists only in the comment, which says the first four stages speak through the message box, and in the assumption that all the others have the field.

The cause of the weakness is that the counter moves only when a field is found. The position in the array is therefore the number of tooltips made so far, not anything about the stage at hand. The skip is meant for message box stages, but it cannot tell those from a stage whose field was renamed, made private or turned into a property. GetField with only a name finds public fields, so any of those changes makes it return null, and the code treats that as normal.

Take the case where TutorialStage7 loses its public Tooltip field. Under the present lines stages 5 and 6 still get the first two sentences, stage 7 is skipped, and stage 8 gets "Look at the star's details here." instead of "Tap Select to take the star." The shift carries on to the end: stage 20 shows "Tap the clock to open the time controls." and the sentence about speeding time up is never used. Nothing fails, so only somebody playing the tutorial would notice. With the new lines the fill stops at stage 7 with "TutorialStage7 has a tip but no tooltip to show it."

The opposite case is just as unclear today. If TutorialStage4 gains a Tooltip field, it takes the sentence about the bodies button, everything after it is off by one, and stage 20 asks for index 16 of a sixteen-entry array. That does throw, but as an IndexOutOfRangeException raised at the last stage, sixteen stages away from the one that changed. With the new lines the error comes at stage 4 itself and reads "TutorialStage4 has a tooltip but no tip for it."

I want the pairing written down, so the sentences go into a dictionary keyed by the stage's type. Each entry then states its stage, and inserting or removing one cannot disturb another. Indexing the old array by the stage's place in the list minus four would be shorter, but it keeps the link implicit and breaks as soon as a message box stage is inserted in the middle. Passing each sentence along where the stages are created would also work, but it would mean rewriting the whole stage list, which is correct as it stands. The type is already what the loop asks the stage for, so it is the natural key.

The table is longer than the array because it has one line per stage, so I put it at the top of the class, where it doesn't interrupt Fill. I use the initializer form that calls Add rather than the indexer form. If somebody copies an entry and forgets to change the type, Add rejects the duplicate key, while the indexer form would quietly keep the later sentence, which is the same sort of silent mix-up I am removing.

Keying alone would fix the shift but still leave a tip with no tooltip dropped in silence, and a tooltip with no tip showing whatever text it starts with. I therefore put the lookup in a small helper that compares the two facts: whether the table has a tip, and whether the field was found. When both hold it returns the tip, and when neither holds it returns null, which covers the message box stages. When only one holds it throws InvalidOperationException with the stage's type name. The loop's existing skip stays after that check, and now it only ever skips stages that have neither.

The check runs before the tooltip is created, so a mismatched stage doesn't get a half-made child. The stages themselves, and the tooltips of earlier stages, already exist by then. I think that is acceptable, because the mismatch is a programming mistake that should be corrected before the game runs at all, not a condition to recover from. Program.cs calls MenuContent.Fill(bootstrap), and that signature is untouched.

The sixteen sentences go to stages 5 to 20 in their present order, which is what the counter produces when the first four stages have no field and all the rest do. The count fits, since twenty stages less four leaves sixteen, and it agrees with the comment. The stage classes should still be checked for this, because any stage that breaks the rule now stops the fill instead of being passed over. The comment above the stages also has to say where the sentences come from.

A test should fill a bootstrap and compare each stage's tooltip message with the expected sentence by type, at least for stages 5, 8 and 20, so that both ends and the middle are pinned down. It should also confirm that stages 1 to 4 get no tooltip child. The two mismatches are harder to reach, since the stage list is built inside Fill. The helper is private, so testing them probably means calling it by reflection with a stage and a field that don't agree, then checking that the message names the stage.

@@ -17,6 +17,28 @@
 
 public static class MenuContent
 {
+    // What each tutorial stage's tooltip says, by the stage's type, so that no stage's line hangs on
+    // the stages before it. A stage that speaks through the message box has no line here.
+    private static readonly Dictionary<Type, string> Tips = new Dictionary<Type, string>
+    {
+        { typeof(TutorialStage5), "Tap the bodies button to pick a body to place." },
+        { typeof(TutorialStage6), "Swipe the list to find a star." },
+        { typeof(TutorialStage7), "Look at the star's details here." },
+        { typeof(TutorialStage8), "Tap Select to take the star." },
+        { typeof(TutorialStage9), "Tap the screen to place the star." },
+        { typeof(TutorialStage10), "Drag two fingers to move the camera." },
+        { typeof(TutorialStage11), "Tap this button to switch between moving and rotating." },
+        { typeof(TutorialStage12), "Drag two fingers to rotate the camera." },
+        { typeof(TutorialStage13), "Drag from a point and let go to launch a body." },
+        { typeof(TutorialStage14), "Pinch to zoom in and out." },
+        { typeof(TutorialStage15), "Double tap a body to follow it." },
+        { typeof(TutorialStage16), "Tap edit to change the body you follow." },
+        { typeof(TutorialStage17), "Change the body's settings here." },
+        { typeof(TutorialStage18), "Tap play to go back to the game." },
+        { typeof(TutorialStage19), "Tap the clock to open the time controls." },
+        { typeof(TutorialStage20), "Speed time up or slow it down here." },
+    };
+
     public static void Fill(Bootstrap b)
     {
         // The backdrop: its three anchors apart, its star's two materials (surface and glow), and a terra
@@ -31,16 +53,8 @@
         backdrop.GasGiantBodyPrefab = Array.Find(bodies, p => p is GasGiantBodyPrefab);
 
         // The tutorial's twenty stages in order under it, and each stage's tooltip of its own under it (shown
-        // with its stage, faded by its canvas group), with a line of what the stage asks; the first four
-        // stages speak through the message box.
-        string[] tips = { "Tap the bodies button to pick a body to place.", "Swipe the list to find a star.",
-            "Look at the star's details here.", "Tap Select to take the star.", "Tap the screen to place the star.",
-            "Drag two fingers to move the camera.", "Tap this button to switch between moving and rotating.",
-            "Drag two fingers to rotate the camera.", "Drag from a point and let go to launch a body.",
-            "Pinch to zoom in and out.", "Double tap a body to follow it.", "Tap edit to change the body you follow.",
-            "Change the body's settings here.", "Tap play to go back to the game.", "Tap the clock to open the time controls.",
-            "Speed time up or slow it down here." };
-        int tip = 0;
+        // with its stage, faded by its canvas group), with the stage's own line from `Tips`; the first four
+        // stages speak through the message box and have neither.
         Transform t = b.Tutorial.transform;
         b.Tutorial.Stages = new List<TutorialStage> {
             SceneBuilder.AddChild<TutorialStage1>(t), SceneBuilder.AddChild<TutorialStage2>(t), SceneBuilder.AddChild<TutorialStage3>(t),
@@ -53,10 +67,11 @@
         foreach (TutorialStage stage in b.Tutorial.Stages)
         {
             FieldInfo field = stage.GetType().GetField("Tooltip");
+            string tip = TipFor(stage, field);
             if (field == null) continue;
             TooltipView tooltip = SceneBuilder.AddChild<TooltipView>(stage.transform);
             tooltip.gameObject.AddComponent<CanvasGroup>();
-            tooltip.MessageText.text = tips[tip++];
+            tooltip.MessageText.text = tip;
             field.SetValue(stage, tooltip);
         }
 
@@ -86,4 +101,15 @@
         string example = Path.Combine(AppContext.BaseDirectory, "ExampleGame.json");
         b.IO.ExampleSavedGames.Add(new ExampleSavedGame { File = new TextAsset(File.ReadAllText(example)), Screenshot = new Texture2D(1, 1) });
     }
+
+    // The stage's line from `Tips`, or null for a stage with neither a line nor a tooltip field. A stage
+    // with only one of the two is a mistake in the table or in the stage, and is named in the error.
+    private static string TipFor(TutorialStage stage, FieldInfo field)
+    {
+        bool hasTip = Tips.TryGetValue(stage.GetType(), out string tip);
+        if (hasTip != (field != null))
+            throw new InvalidOperationException(stage.GetType().Name +
+                (hasTip ? " has a tip but no tooltip to show it." : " has a tooltip but no tip for it."));
+        return tip;
+    }
 }
